PutNodeContentAEM and PutNodeContent each carry their own copy of the same send-and-judge logic. Both apply the session's request config, execute with the session context, log the reason phrase, check for statuses 200 to 399, print and drain the body, and return true or fall through to failure. Any fix has to be made twice, and the copies have already drifted apart. Neither upload ever closes its response, so a failure after execution leaves it open. The two uploads should share one path that judges the response, keeps every log text and result, and always closes the response.

Both upload methods do the same two things. They first build a request: a multipart HttpPost to the listener endpoint in one, a raw-file HttpPut to the caller's path in the other. They then run an identical block of about forty lines against it. That block reads the session's RequestConfig and sets it when it is not null. It executes through the session's client with the session's target host and context, then logs the reason phrase inside its own try. It reads the status code and logs it. For a status from 200 to 399 it prints the body through ConvertStreamToString, drains the entity (or prints the response and calls expectContinue when there is no entity), logs success and returns true. For any other status it drains the entity and lets control fall through to the failure log and the false return.

Only the texts differ between the two copies. The AEM version puts "[AEM]" in front of the status messages and uses "putnodecontentaem" in the reason log. It also logs "[AEM] Response status is: " with the whole response. The plain version has no prefix, uses "putnodecontent", and has no extra line. Everything else matches, which is why any change to how a response is judged has to be made twice. The copies also already differ in small ways, such as where the OAuth header is added and where comments explain the flow.

Neither copy closes the CloseableHttpResponse. Draining the entity normally hands the connection back, but only when that point is reached. If getContent or EntityUtils.consume throws after execute has returned, the exception goes straight to the outer catch blocks and the response is never closed. Fixing that in two places at once is the kind of work the duplication makes error-prone, so the two changes belong together.

My plan is one private static helper, ExecuteUpload. It takes the session key, the uri used in log lines, the prepared HttpEntityEnclosingRequestBase, a log prefix and a tag for the reason-phrase log. I use HttpEntityEnclosingRequestBase because it is the common base of HttpPost and HttpPut. It carries setConfig and expectContinue, the two calls the shared block makes on the request. It also lives in org.apache.http.client.methods, which the file already imports. The helper looks up the session's HttpRequestInfo once and takes the client, target host, config and context from it, instead of casting the map entry again for every getter.

The helper returns only the judged outcome: true for a status from 200 to 399, false for any other status. It does not catch NoSuchElementException or other exceptions. The retry has to stay in each public method, because it recurses into that method with retry set to false. PutNodeContentAEM also passes its comment on, which a shared helper should not know about. Letting exceptions pass through keeps the existing catch order and the single retry exactly as they are. On false the caller falls through to its own failure log, so "!!![AEM] Put Content Failed: Response is BAD !!!" and "!!! Put Content Failed: Response is BAD !!!" stay in the callers unchanged.

Everything after execute sits in a try whose finally closes the response. The close is wrapped in its own try and only logs through WriteStackToLog if it fails. Without that wrap, a failing close could throw after a success had been decided. That would turn a finished upload into false, or trigger a retry of an upload that already went through. The existing code already guards the reason-phrase log this way, so the wrap follows the file's own convention.

The prefix rebuilds every status text exactly. "[AEM]" plus "Put Content response = " gives "[AEM]Put Content response = ", and an empty prefix gives "Put Content response = ". The success line works the same way. The reason log is the tag plus " :: response ", which gives "putnodecontentaem :: response " and "putnodecontent :: response ". The extra AEM line is written only when the prefix is not empty, as the prefix followed by " Response status is: ", which is exactly "[AEM] Response status is: ". It comes in the same position as before: after the reason phrase and before the status code is read. I considered a separate boolean for that line, but it would add a parameter whose only job is to repeat what the prefix already says.

I considered passing the whole set of log texts in, or moving the file-existence check and the retry into the helper. Both make the helper harder to read than the duplication it replaces. The file check returns false before any request is built and deliberately skips the failure log. It reads naturally where it is, next to the request construction, which really does differ between the two methods. The OAuth header also stays with each caller, because it is added at different points in the two methods today and the helper never sees those lines.

After the change the callers no longer need their CloseableHttpClient local, so those lookups go away. The target host lookup stays, because each method still builds its URL from it. The CloseableHttpClient import stays in use by LockNodeWebdav, which I leave alone. Its flow ends in reading a header rather than in a true or false result, so it does not fit this helper. The file header comment describes what the two uploads share, so I extend it to say they go through one send-and-judge step that closes the response.

Take a call to PutNodeContentAEM where the server answers 201 with a small body. Today the log shows "putnodecontentaem :: response Created", then "[AEM] Response status is: " with the response, then "[AEM]Put Content response = 201". The body is printed and drained, "[AEM]Put Content Success" is logged and true is returned, but the response object is left unclosed. With the helper the same four log lines appear in the same order, the body is printed and drained, true comes back through the caller's return, and the finally closes the response before that return completes.

Now take PutNodeContent where the server answers 404. Today the log shows "putnodecontent :: response Not Found" and "Put Content response = 404". The entity is drained, the method falls past the else into "!!! Put Content Failed: Response is BAD !!!", and it returns false. With the helper the first two lines and the drain happen inside it, it returns false and closes the response, and the caller falls through to the same failure line and the same false. The boundaries do not move: 399 still counts as success and 400 does not, because the comparison is still statusCode >= 200 and statusCode < 400.

A few edge cases follow from the structure. If execute itself throws, for example with the NoSuchElementException the retry exists for, there is no response yet. The exception leaves the helper before the inner try, and the caller retries once as before. If reading or draining the body throws after execute, the finally closes the response first and the exception then reaches the caller's catch. There it is logged against the uri and, for anything other than NoSuchElementException, ends in the failure log and false, as before. A missing local file still returns false before the helper is called, so the failure log is still skipped in that case.

Callers elsewhere reach these methods through the five-argument PutNodeContent that dispatches on the upload type and passes retry as true. The public signatures, return values and log texts stay the same, so those paths behave as they do today. The only lasting difference anyone could observe is that a response is now closed on every path once it has been judged.

A test should pin down that statuses 200, 302 and 399 give true and that 400 and 500 give false for both methods, with the exact log texts above, including the extra AEM response line and its absence for the plain upload. It should check that the response is closed after a success, after a failure status, and when draining throws. It should check that a failing close does not change a true result. And it should check that NoSuchElementException from execute still leads to exactly one retry when retry is true and to none when it is false.

@@ -4,8 +4,9 @@
  * m_SessionHttpClientMap by the cmsSession key and takes from it the client, target host, optional
  * request config and execution context, so the session must be registered there first.
  * PutNodeContentAEM posts a multipart form to a fixed listener path, while PutNodeContent sends
- * the raw file with PUT to the given path. Both treat statuses 200 to 399 as success and, when
- * asked, retry once on NoSuchElementException. LockNodeWebdav sends a LOCK request under the
+ * the raw file with PUT to the given path. Both send and judge the request through one shared
+ * step that treats statuses 200 to 399 as success and closes the response afterwards, and both,
+ * when asked, retry once on NoSuchElementException. LockNodeWebdav sends a LOCK request under the
  * workspace root and returns the server's lock token, or null.
  */
 using java.io;
@@ -30,7 +31,6 @@
     {
         try
         {
-            CloseableHttpClient client = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
             HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
 
             // The target node is not part of this URL. It travels as the "path" form field, and
@@ -72,59 +72,10 @@
                 multipartEntity.addPart("file", fileBody);
                 AEMPost.setEntity(multipartEntity);
                 CQConnectorUtil.WriteStringToLog("{PutNodeContentAEM} HttpPost enitty comment operation createrev path file " + comment + "postdita true " + uri + fileBody.getFilename());
-                // The request config is optional. When it is null, the request runs with the
-                // client's own defaults.
-                RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-                if (requestConfig != null)
-                {
-                    AEMPost.setConfig(requestConfig);
-                }
-
-                // The request runs with the session's stored context, so state kept there between
-                // calls also applies to this request.
-                CloseableHttpResponse response = client.execute(targetHost, AEMPost, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-
-                // This logging is wrapped in its own try, so a failure while reading the reason
-                // phrase cannot turn a finished upload into a failure.
-                try
-                {
-                    CQConnectorUtil.WriteStringToLog("putnodecontentaem :: response " + response.getStatusLine().getReasonPhrase());
-                }
-                catch (System.Exception ex)
-                {
-                    CQConnectorUtil.WriteStackToLog(ex);
-                }
-
-                CQConnectorUtil.WriteStringToLog("[AEM] Response status is: " + response);
-                int statusCode = response.getStatusLine().getStatusCode();
-
-                CQConnectorUtil.WriteStringToLog("[AEM]Put Content response = " + statusCode, uri);
-                // For example, 201 or 302 count as success, while 404 or 500 fall through to the
-                // failure path.
-                if (statusCode >= 200 && statusCode < 400)
-                {
-                    HttpEntity responseEntity = response.getEntity();
-                    if (responseEntity != null)
-                    {
-                        java.lang.System.@out.println(ConvertStreamToString(responseEntity.getContent()));
-                        // The response body is drained so the connection can go back to the client
-                        // for reuse.
-                        EntityUtils.consume(responseEntity);
-                    }
-                    else
-                    {
-                        java.lang.System.@out.println(response);
-                        AEMPost.expectContinue();
-                    }
-
-                    CQConnectorUtil.WriteStringToLog("[AEM]Put Content Success", uri);
+                // A false result falls through to the failure log and the false return below.
+                if (ExecuteUpload(cmsSession, uri, AEMPost, "[AEM]", "putnodecontentaem"))
+                {
                     return true;
-                }
-                else
-                {
-                    // The failed response is drained, then control falls through to the failure
-                    // log and the false return.
-                    EntityUtils.consume(response.getEntity());
                 }
             }
         }
@@ -155,7 +106,6 @@
     {
         try
         {
-            CloseableHttpClient client = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
             HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
 
             string url = encodeQuery(targetHost.toURI() + uri);
@@ -174,45 +124,9 @@
                 CQConnectorUtil.WriteStringToLog("{PutNodeContent} HttpPost entity " + fileName);
                 filePut.setEntity(fileEntity);
                 AddOauthHeader(filePut, java.lang.Boolean.valueOf(false));
-                RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-                if (requestConfig != null)
-                {
-                    filePut.setConfig(requestConfig);
-                }
-
-                CloseableHttpResponse response = client.execute(targetHost, filePut, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-
-                try
-                {
-                    CQConnectorUtil.WriteStringToLog("putnodecontent :: response " + response.getStatusLine().getReasonPhrase());
-                }
-                catch (System.Exception ex)
-                {
-                    CQConnectorUtil.WriteStackToLog(ex);
-                }
-
-                int statusCode = response.getStatusLine().getStatusCode();
-                CQConnectorUtil.WriteStringToLog("Put Content response = " + statusCode, uri);
-                if (statusCode >= 200 && statusCode < 400)
-                {
-                    HttpEntity responseEntity = response.getEntity();
-                    if (responseEntity != null)
-                    {
-                        java.lang.System.@out.println(ConvertStreamToString(responseEntity.getContent()));
-                        EntityUtils.consume(responseEntity);
-                    }
-                    else
-                    {
-                        java.lang.System.@out.println(response);
-                        filePut.expectContinue();
-                    }
-
-                    CQConnectorUtil.WriteStringToLog("Put Content Success", uri);
+                if (ExecuteUpload(cmsSession, uri, filePut, "", "putnodecontent"))
+                {
                     return true;
-                }
-                else
-                {
-                    EntityUtils.consume(response.getEntity());
                 }
             }
         }
@@ -233,6 +147,85 @@
 
         CQConnectorUtil.WriteStringToLog("!!! Put Content Failed: Response is BAD !!!", uri);
         return false;
+    }
+
+    /// <summary>
+    /// Sends a prepared upload request for the session and judges the answer: a status from 200 to
+    /// 399 gives true, any other status gives false. The response is closed on every path once it
+    /// has been judged. Exceptions reach the caller, which decides about a retry. logPrefix goes in
+    /// front of the status messages, and reasonTag names the request in the reason phrase log.
+    /// </summary>
+    private static bool ExecuteUpload(string cmsSession, string uri, HttpEntityEnclosingRequestBase request, string logPrefix, string reasonTag)
+    {
+        MyHttpClient.HttpRequestInfo requestInfo = (MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+        // The request config is optional. When it is null, the request runs with the client's own
+        // defaults.
+        RequestConfig requestConfig = requestInfo.getRequestConfig();
+        if (requestConfig != null)
+        {
+            request.setConfig(requestConfig);
+        }
+
+        // The request runs with the session's stored context, so state kept there between calls
+        // also applies to this request.
+        CloseableHttpResponse response = requestInfo.getClient().execute(requestInfo.getTargetHost(), request, requestInfo.getContext());
+        try
+        {
+            // This logging is wrapped in its own try, so a failure while reading the reason phrase
+            // cannot turn a finished upload into a failure.
+            try
+            {
+                CQConnectorUtil.WriteStringToLog(reasonTag + " :: response " + response.getStatusLine().getReasonPhrase());
+            }
+            catch (System.Exception ex)
+            {
+                CQConnectorUtil.WriteStackToLog(ex);
+            }
+
+            // Only a prefixed upload also logs the whole response line.
+            if (logPrefix.Length > 0)
+            {
+                CQConnectorUtil.WriteStringToLog(logPrefix + " Response status is: " + response);
+            }
+
+            int statusCode = response.getStatusLine().getStatusCode();
+            CQConnectorUtil.WriteStringToLog(logPrefix + "Put Content response = " + statusCode, uri);
+            // For example, 201 or 302 count as success, while 404 or 500 give false.
+            if (statusCode >= 200 && statusCode < 400)
+            {
+                HttpEntity responseEntity = response.getEntity();
+                if (responseEntity != null)
+                {
+                    java.lang.System.@out.println(ConvertStreamToString(responseEntity.getContent()));
+                    // The response body is drained so the connection can go back to the client
+                    // for reuse.
+                    EntityUtils.consume(responseEntity);
+                }
+                else
+                {
+                    java.lang.System.@out.println(response);
+                    request.expectContinue();
+                }
+
+                CQConnectorUtil.WriteStringToLog(logPrefix + "Put Content Success", uri);
+                return true;
+            }
+
+            EntityUtils.consume(response.getEntity());
+            return false;
+        }
+        finally
+        {
+            // A failure while closing is only logged, so it cannot change a result already judged.
+            try
+            {
+                response.close();
+            }
+            catch (System.Exception ex)
+            {
+                CQConnectorUtil.WriteStackToLog(ex, uri);
+            }
+        }
     }
 
     /// <summary>
